In the debugger, every BenchmarkSurrgate row shows only its type name, so finding one quote in a list means expanding rows one at a time. Each row should identify itself at a glance, flag an unset date or company, and expose no personal identifiers.

BenchmarkSurrgate is a flat row of auto-properties with no logic, and nothing on the class tells the debugger how to present it. A list of these rows therefore appears as the same type name repeated, and the values that tell one quote from another only show up after expanding an item and scanning past a long run of decimals. I want the identifying values on the collapsed line: TeklifID, BransNo, TeklifTarih, TeklifSayisi and UygunSirket.

I use a DebuggerDisplay attribute backed by a private method. Overriding ToString would also work in the debugger, but it would alter what any code that prints or binds a row gets today. A new public property is worse, because this type probably feeds a grid or report that would pick it up as an extra column. A private method leaves the public members as they are. I call a method instead of listing the properties in the attribute string because two values need a decision: a date that was never set is DateTime.MinValue, and UygunSirket can be null or empty. Both become a dash.

Take a row with TeklifID 42, BransNo 3, TeklifSayisi 6 and nothing else set. Today it collapses to {quateZo.BenchmarkSurrgate}. With the summary it reads TeklifID=42, BransNo=3, TeklifTarih=-, TeklifSayisi=6, UygunSirket=-. If the date is 7 May 2024, that part reads TeklifTarih=2024-05-07 on any machine, since the formatting uses the invariant culture. The nq specifier keeps the debugger from wrapping the text in quotes.

KimlikNo and Plaka stay out deliberately, because debugger windows end up in screenshots. The decimal columns stay out too: there are too many for one line. The file's header comment should mention the new method so it remains an accurate description. A test could call the private method through reflection and pin the two dash cases, the date format and the absence of KimlikNo and Plaka values.

@@ -1,12 +1,16 @@
 /*
  * Holds one flat row as auto-properties with no logic: TeklifID and BransNo, a TeklifTarih date,
  * several descriptive strings, the ints SigortaliYasi and TeklifSayisi, a UygunSirket string, and
- * a long run of decimal properties, one per named column.
+ * a long run of decimal properties, one per named column. The only method is a private one that
+ * builds the one-line summary shown by the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace quateZo
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class BenchmarkSurrgate
     {
         #region Property
@@ -128,5 +132,23 @@
         public decimal Aveon { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line summary for the debugger. KimlikNo and Plaka are left out on purpose; an unset
+        /// TeklifTarih or an empty UygunSirket is shown as "-".
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string tarih = TeklifTarih == DateTime.MinValue ? "-" : TeklifTarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string sirket = string.IsNullOrEmpty(UygunSirket) ? "-" : UygunSirket;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "TeklifID={0}, BransNo={1}, TeklifTarih={2}, TeklifSayisi={3}, UygunSirket={4}",
+                TeklifID, BransNo, tarih, TeklifSayisi, sirket);
+        }
+
+        #endregion
     }
 }
